MGFXRoot switches every configured object off in Awake but never switches the chosen set back on. Every scene that uses it needs its own script to fetch the platform set and activate each object one by one. Forgetting this leaves the scene with no graphics and gives no error. Please give the component a built-in way to show or hide its own platform set, plus a way to do the same for all live roots. Add an inspector option that shows the set automatically when the scene starts. The option should be off by default so existing scenes keep today's behaviour.

Right now the component only ever deactivates. Awake calls SetActive(false) on `mobile`, `desktop` and every entry of both extra arrays. It then registers the root in `allRoots`. GetPlatformMGFX chooses between GetMobile and GetDesktop, honouring `editorOverride` in the editor, and caches the result in `platformMGFX`. Nothing in the class ever calls SetActive(true). The header comment says so plainly: activating the chosen set is left to callers of GetPlatformMGFX. So every use site repeats the same few lines, fetching the array and looping over it to switch each object on. If a scene forgets them, it silently shows neither set.

The loop belongs in the component. I want a public instance method, SetPlatformMGFXActive(bool active). It asks GetPlatformMGFX for the chosen array and calls SetActive(active) on each entry. Going through GetPlatformMGFX, and not through GetMobile or GetDesktop directly, matters. The editor override and the cache then apply exactly as they do for callers today, so the objects it toggles are always the ones GetPlatformMGFX reports. One side effect follows from the cache: calling this method fixes the choice, just as a first GetPlatformMGFX call already does. I'll leave that documented behaviour alone.

The method only touches the chosen set. It would be tempting to also force the other set off. But Awake has already done that, and a caller might have turned a desktop object on deliberately for some reason of its own. Reaching into the other set would be a second, surprising behaviour. The doc comment will say that the other set stays as Awake left it.

The array can hold null entries. GetMobile and GetDesktop pass the extra arrays to AddRange unchanged, so an empty slot in the inspector ends up in the result. The new loop skips such entries rather than failing halfway through and leaving the set half shown. Only the main `mobile` or `desktop` object is filtered today, so this check is needed here.

For the automatic case I add a serialized bool `activateOnStart`, defaulting to false, and a Start method that calls SetPlatformMGFXActive(true) when it is set. Start is the right hook rather than Awake. Awake is where the deactivation happens. Start runs after every Awake in the scene, so the platform set comes on after everything has been switched off, not before. If the root's own GameObject is inactive, Start waits until it is enabled, and that seems right: a hidden root should not show its graphics. Keeping the default false is essential. Components created with AddComponent in code, as the example program and the tests do, get the default. Their objects must stay inactive exactly as now, so assertions about GetPlatformMGFX and the root list keep passing untouched.

Take an Android player with `mobile` = M, `mobileExtra` = [E] and `desktop` = D. Under the present lines, after Awake, M, E and D are all inactive and stay that way until some other script acts. With the new lines and `activateOnStart` ticked, Start calls GetPlatformMGFX, which returns [M, E]. Both become active and D stays inactive. With the box unticked, nothing changes from today. In the editor with `editorOverride` set to Mobile, the result is the same [M, E], because the override is honoured through GetPlatformMGFX.

The second piece is a static SetAllPlatformMGFXActive(bool active). It walks `allRoots` and forwards to each root's instance method. This suits a global "hide all effects" switch, and the registry already exists for this kind of sweep. I use an index loop that rereads `allRoots.Count` rather than a foreach. Activating an object can wake a nested MGFXRoot, whose Awake adds itself to the list. A foreach would then throw for a modified collection. With the index loop, the newcomer is simply visited at the end as well. A root destroyed during the sweep is not a practical concern, because SetActive does not destroy anything by itself.

The header comment currently says activation is left entirely to callers, which will no longer be true. I'll reword it to name the three routes: callers can still do it from GetPlatformMGFX, or call SetPlatformMGFXActive, or tick `activateOnStart`. The rest of that comment stays accurate.

A test should pin down several things. On a mobile platform, SetPlatformMGFXActive(true) leaves `mobile` and its extra active and `desktop` inactive. A following SetPlatformMGFXActive(false) turns them off again. SetAllPlatformMGFXActive reaches every root that GetAllMGFXRoots returns. A root whose extras array contains a null slot can be toggled without throwing. Checking `activateOnStart` needs a frame to pass so Start runs, so that case probably belongs in whatever scene-driven tests already exist rather than in the plain component tests.

Nothing else in the file needs to move. GetPlatformMGFX, GetMobile, GetDesktop and GetPlatformType keep their exact results and order. GetAllMGFXRoots still returns the live list. The enum stays private, since the new public API only takes a bool.

@@ -1,7 +1,8 @@
 /*
  * Chooses between a mobile and a desktop set of GameObjects for the running platform. Awake
  * deactivates every configured object and adds the component to a static list, which OnDestroy
- * removes it from. Activating the chosen set is left to callers of GetPlatformMGFX. The choice is
+ * removes it from. The chosen set can be activated by callers of GetPlatformMGFX, through
+ * SetPlatformMGFXActive, or automatically in Start when activateOnStart is ticked. The choice is
  * made on the first request and cached, and an editor-only field can override it.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         GameObject[] desktopExtra;
         [SerializeField]
         MGFXType editorOverride = MGFXType.None;
+        /// <summary>
+        /// When set, Start activates the set chosen by GetPlatformMGFX. Off by default, so the
+        /// objects stay inactive until a caller switches them on.
+        /// </summary>
+        [SerializeField]
+        bool activateOnStart = false;
 
         private static List<MGFXRoot> allRoots = new List<MGFXRoot>();
         /// <summary>
@@ -35,6 +42,16 @@
         /// </summary>
         public static ICollection<MGFXRoot> GetAllMGFXRoots() {
             return allRoots;
+        }
+
+        /// <summary>
+        /// Activates or deactivates the platform set of every registered root. Roots that wake
+        /// up during the sweep are visited too.
+        /// </summary>
+        public static void SetAllPlatformMGFXActive(bool active) {
+            for(int i = 0; i < allRoots.Count; ++i) {
+                allRoots[i].SetPlatformMGFXActive(active);
+            }
         }
 
         void Awake() {
@@ -56,6 +73,12 @@
             }
             if(!allRoots.Contains(this))
                 allRoots.Add(this);
+        }
+
+        void Start() {
+            if(activateOnStart) {
+                SetPlatformMGFXActive(true);
+            }
         }
 
         void OnDestroy() {
@@ -82,6 +105,20 @@
                     platformMGFX = GetBasedOnPlatform();
                 }
                 return platformMGFX;
+            }
+        }
+
+        /// <summary>
+        /// Activates or deactivates every object in the set returned by GetPlatformMGFX. Objects
+        /// of the other set are not touched, so they stay as Awake left them. Empty entries are
+        /// skipped.
+        /// </summary>
+        public void SetPlatformMGFXActive(bool active) {
+            GameObject[] chosen = GetPlatformMGFX();
+            for(int i = 0; i < chosen.Length; ++i) {
+                if(chosen[i] != null) {
+                    chosen[i].SetActive(active);
+                }
             }
         }
 
